The cocktail scenes and the scene where Padre Roy drinks and spits interfere when a new run request arrives before the previous one has finished. The earlier caller never gets its callback, and the later caller can get its own too early and then a second time. Scenes should play one at a time, in the order they were requested, and every caller should be called back exactly once. Ingredients still count on arrival, and counts with no scene still call back immediately. A drinking scene left waiting behind the knock-out should only call back.

Both public entry points, RunCocktailTrigger and RunPadreRoyBebeEscupe, begin by storing parameters.mCallback in the single field mCallback. Everything that finishes later, namely PhraseCallback, CompleteDelegatePadreRoyBebeDejaVaso and the end of the knock-out scene, calls whatever that field holds at that moment. This works only while no second run arrives before the first one is over. Nothing in the entry points checks for that, so correctness rests entirely on the timing of the callers.

The simplest failure needs no cocktail scene at all. Suppose the drinking scene is running with callback A, and RunCocktailTrigger arrives with callback B while no count is stored. The count becomes 1, which has no scene, so the last branch calls B at once. But mCallback has already been overwritten with B, so when the drinking clip completes, B is called a second time and A is never called. Whatever waits on A probably waits forever.

The fourth ingredient is worse. With a stored count of 3, the same overlap makes the count 4 and starts the effect on mFXSprite with callback C in the field. If the drinking clip completes while the effect is still playing, it calls C before the knock-out has happened, and the end of the knock-out then calls C again. The two scenes also compete for Padre Roy himself, since they probably both play clips on PadreRoyBebiendo.

One option is to give each entry point its own callback field. That would repair the first example, but not two cocktail runs that overlap each other: a fourth ingredient arriving during the third ingredient's phrase would still replace that phrase's callback. It would also leave two scenes sharing the same character and the same glass zone. The callback and the scene belong together, so I store them together as one request and let only one request be active at a time.

Each request goes into a queue, mWaitingScenes, and StartNextScene takes the oldest one when mCurrentScene is null. With nothing else running, the request is enqueued and dequeued within the same call, so an isolated run starts its scene synchronously, as it does today. The code that sets up the effect and the phrase keeps its statements and their order; it only moves into StartKnockOut and StartThirdIngredient. The body of the drinking scene stays where it is and becomes StartDrinkAndSpit.

I keep the counting outside the queue. RunCocktailTrigger still reads, increments and stores cocktailIngredientsCount as soon as it is called, so the key and its values do not change, and two quick ingredients still count as two. Only the scenes for counts 3 and 4 are requested. Every other count calls parameters.mCallback() immediately, even during another scene, and no longer touches the state of the scene in progress. That alone fixes the first example: B is called once on arrival, and A is called once when the clip completes.

In the second example the stored count still becomes 4 on arrival, but the knock-out request waits. When the drinking clip completes, the glass zone is restored, A is called, and only then does the effect start. C is called once, after the knock-out has swapped the zones and InputManager.Pop() has run. The cost is that the effect and its sound begin later than they do now in that overlap, which is the point of the change.

Running strictly in order raises one awkward case: a drinking request that arrives during the knock-out. By the time it could start, the Padre Roy_Bar2KO zone is active and visible, and playing the drinking scene would make vasoCocktail_2 visible again next to a man lying unconscious. So the end of the knock-out marks every waiting drinking request as skipped. A skipped request still takes its turn and calls back, but it plays nothing, and its caller can continue.

I limit skipping to requests that are already waiting when the knock-out ends. A drinking run requested afterwards still plays, exactly as it does today, because whether the game should ever ask for it at that point is a separate question. Requests for the third ingredient's phrase are never skipped, since that phrase does not involve the glass zone.

EndScene takes the scene that claims to have finished and returns if it is not the current one. This matters because a sprite's completion delegate stays assigned after its clip ends, so a later completion on the same sprite could probably reach the handler again. Today such a call would repeat the last callback. With the check, it neither repeats a callback nor ends some other scene that happens to be running. The handlers keep their other effects, so PhraseCallback still switches puppet mode off and the drinking handler still shows the glass.

A callback may itself call one of the Run methods, so EndScene clears mCurrentScene before invoking it. If nothing is waiting, a scene requested from inside the callback starts immediately, as it would now. If something is waiting, the nested request goes behind it and the oldest one starts. When the callback returns, EndScene calls StartNextScene again, which does nothing if a scene is already active. If a callback throws, the waiting requests stay in the queue, and the next request starts the oldest of them.

There is one limitation I accept. A scene that never finishes, for example because its game object is deactivated in the middle of a coroutine, now holds back every scene behind it, whereas today a later run would at least start. In that situation the earlier caller already loses its callback, so the sequence is broken either way. Whether the game ever deactivates this object during a scene still has to be checked. A save made while the knock-out is waiting also records the count of 4 before the scene has played, but the present code already stores the count before the scene begins.

The public method names and signatures stay as they are, including the handlers, because scene messages or other scripts may refer to them. The private field mCallback goes away, and the header comment has to describe the queue instead of that field. The comment on the count also needs a small correction, because reaching 4 now requests the scene and does not necessarily start it at once. The queue needs System.Collections.Generic.

A test should first pin down the isolated runs: counts 1, 2 and 5 call back before RunCocktailTrigger returns, while counts 3 and 4 call back only when their scenes end. It should then start the drinking scene and request an ingredient during it, once with no stored count and once with a stored 3, and check that each callback fires exactly once and in the expected order. Finally, a drinking request made during the knock-out should call back after the knock-out's own callback, without vasoCocktail_2 becoming visible.

@@ -3,25 +3,42 @@
  * scene where Padre Roy drinks and spits. The fourth ingredient plays an effect, locks input,
  * walks the player to a fixed point, shows two phrases around Padre Roy's knock-out clip, swaps
  * his zones, unlocks input and calls back. The third ingredient shows a phrase first, and any
- * other count calls back at once. mCallback holds each Run call's continuation until the chain
- * ends.
+ * other count calls back at once. Only one scene plays at a time: a scene requested during
+ * another one waits in mWaitingScenes, and each request's callback runs once, when its turn ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CocktailTrigger : MonoBehaviour
 {
     public tk2dAnimatedSprite PadreRoyBebiendo;
     public tk2dAnimatedSprite mFXSprite;
 
-    MultiplexedAnimation.Callback mCallback = null;
+    enum CocktailScene
+    {
+        THIRD_INGREDIENT,
+        KNOCK_OUT,
+        DRINK_AND_SPIT
+    }
+
+    class SceneRequest
+    {
+        public CocktailScene scene;
+        public MultiplexedAnimation.Callback callback;
+        // A skipped request only calls back when its turn comes.
+        public bool skipped = false;
+    }
+
+    // The scene being played, or null when there is none.
+    SceneRequest mCurrentScene = null;
+    // Scenes still to be played, oldest first.
+    Queue<SceneRequest> mWaitingScenes = new Queue<SceneRequest>();
 
     public void RunCocktailTrigger(MessageInfo.MessageParameters parameters)
     {
-        mCallback = parameters.mCallback;
-
         // A missing key counts as 0. For example, no key stored gives 1, and a stored 3 becomes 4
-        // and starts the effect. Counts above 4 take the immediate-callback branch.
+        // and requests the knock-out. Counts above 4 take the immediate-callback branch.
         int count = 0;
 
         if (SaveGameManager.ContainsKey("cocktailIngredientsCount"))
@@ -33,18 +50,11 @@
 
         if (count == 4)
         {
-            mFXSprite.renderer.enabled = true;
-            mFXSprite.animationCompleteDelegate = ShowFXCallback;
-            mFXSprite.Play();
-            SoundReference.Play("Veneno");
+            RequestScene(CocktailScene.KNOCK_OUT, parameters.mCallback);
         }
         else if (count == 3)
         {
-            // Puppet mode is switched on around the phrase, and PhraseCallback switches it off
-            // before calling back.
-            CharacterController2D.GetCharacter().FastPuppetSwitch(true);
-            AudioSource phraseAudioSource = null;
-            DialogAction.ShowPhrase(2029867, true, true, ref phraseAudioSource, PhraseCallback);
+            RequestScene(CocktailScene.THIRD_INGREDIENT, parameters.mCallback);
         }
         else
         {
@@ -52,10 +62,81 @@
         }
     }
 
+    void RequestScene(CocktailScene scene, MultiplexedAnimation.Callback callback)
+    {
+        SceneRequest request = new SceneRequest();
+        request.scene = scene;
+        request.callback = callback;
+        mWaitingScenes.Enqueue(request);
+        StartNextScene();
+    }
+
+    void StartNextScene()
+    {
+        if (mCurrentScene != null || mWaitingScenes.Count == 0)
+        {
+            return;
+        }
+
+        mCurrentScene = mWaitingScenes.Dequeue();
+
+        if (mCurrentScene.skipped)
+        {
+            EndScene(mCurrentScene.scene);
+        }
+        else if (mCurrentScene.scene == CocktailScene.KNOCK_OUT)
+        {
+            StartKnockOut();
+        }
+        else if (mCurrentScene.scene == CocktailScene.THIRD_INGREDIENT)
+        {
+            StartThirdIngredient();
+        }
+        else
+        {
+            StartDrinkAndSpit();
+        }
+    }
+
+    /// <summary>
+    /// Calls back for the given scene and starts the next one. A completion that does not belong
+    /// to the current scene is ignored.
+    /// </summary>
+    void EndScene(CocktailScene scene)
+    {
+        if (mCurrentScene == null || mCurrentScene.scene != scene)
+        {
+            return;
+        }
+
+        // Cleared first, because the callback may request another scene.
+        MultiplexedAnimation.Callback callback = mCurrentScene.callback;
+        mCurrentScene = null;
+        callback();
+        StartNextScene();
+    }
+
+    void StartKnockOut()
+    {
+        mFXSprite.renderer.enabled = true;
+        mFXSprite.animationCompleteDelegate = ShowFXCallback;
+        mFXSprite.Play();
+        SoundReference.Play("Veneno");
+    }
+
+    void StartThirdIngredient()
+    {
+        // Puppet mode is switched on around the phrase, and PhraseCallback switches it off
+        // before calling back.
+        CharacterController2D.GetCharacter().FastPuppetSwitch(true);
+        AudioSource phraseAudioSource = null;
+        DialogAction.ShowPhrase(2029867, true, true, ref phraseAudioSource, PhraseCallback);
+    }
+
     public void PhraseCallback()
     {
         CharacterController2D.GetCharacter().FastPuppetSwitch(false);
-        mCallback();
+        EndScene(CocktailScene.THIRD_INGREDIENT);
     }
 
     public void ShowFXCallback(tk2dAnimatedSprite sprite, int id)
@@ -68,11 +149,16 @@
 
     /// <summary>
     /// The glass zone is hidden while the drink-and-spit clip plays and shown again in its
-    /// completion handler, which then calls back.
+    /// completion handler, which then calls back. A run still waiting when the knock-out ends
+    /// calls back without playing.
     /// </summary>
     public void RunPadreRoyBebeEscupe(MessageInfo.MessageParameters parameters)
     {
-        mCallback = parameters.mCallback;
+        RequestScene(CocktailScene.DRINK_AND_SPIT, parameters.mCallback);
+    }
+
+    void StartDrinkAndSpit()
+    {
         IZonesManager.SetZoneVisibility("vasoCocktail_2", false);
         IZonesManager.SetZoneStatus("vasoCocktail_2", false);
 
@@ -113,7 +199,7 @@
     {
         IZonesManager.SetZoneVisibility("vasoCocktail_2", true);
         IZonesManager.SetZoneStatus("vasoCocktail_2", true);
-        mCallback();
+        EndScene(CocktailScene.DRINK_AND_SPIT);
     }
 
     public void CompleteDelegatePadreRoyBebeKO(tk2dAnimatedSprite sprite, int id)
@@ -184,6 +270,15 @@
 
         InputManager.Pop();
 
-        mCallback();
+        // Padre Roy can no longer drink, so the drinking scenes still waiting only call back.
+        foreach (SceneRequest request in mWaitingScenes)
+        {
+            if (request.scene == CocktailScene.DRINK_AND_SPIT)
+            {
+                request.skipped = true;
+            }
+        }
+
+        EndScene(CocktailScene.KNOCK_OUT);
     }
 }
